The print preview always shows a report at 75% scale, and the person reading it has no way to change that. Small table text is hard to read at that size, and on a large screen there is room for more. Please let the user pick the preview scale from a short set of percentages in the preview window, covering both smaller and larger than today. It should still open at 75%, keep the chosen scale while paging back and forth, and have no effect on what is printed. Existing callers should not need to change anything.

The scale of the preview is decided once, when InitializeComponent assigns 0.75 to printPreviewControl.Zoom. The fields of the form hold buttons such as buttonPrint, buttonExport and buttonClose beside the preview control, but nothing that represents a scale. A reader who finds the table text too small can therefore only look closer at the screen or put the report on paper. The framework control already supports any positive Zoom, so what is missing is a way for the user to reach it.

I want a drop-down list of fixed percentages rather than a pair of zoom buttons. The constructor passes the form's controls to ResourceManage.ChangeControlText, so any new button caption probably needs an entry in the language resources, which this change should not have to touch. Labels like 100% read the same in every language. A list also shows the current scale, which two buttons would not, and the DropDownList style means nobody can type a value that has to be parsed or rejected.

The steps live in one integer array, zoomPercents, holding 50, 75, 100, 125, 150 and 200. Both the labels and the applied scale come from it, matched by index, so they cannot drift apart and the label text never has to be turned back into a number. The division has to be by 100.0: with integer division 150 would become 1 and 75 would become 0, and the preview control refuses a zoom of zero. The present lines give 0.75 whatever the user wants. With the new ones, choosing 150% is index 4 and sets Zoom to 1.5, and choosing 50% is index 0 and sets it to 0.5.

The form must still open exactly as it does now, so I derive the initial selection from printPreviewControl.Zoom instead of writing the number a second time. A zoom of 0.75 times 100 converts to 75, which Array.IndexOf finds at index 1, so the list opens on 75%. If someone later sets the starting zoom to a value outside the steps, IndexOf returns -1, the list simply starts blank and the preview keeps its own scale. Because the handler is attached before the selection is made, opening on 75% assigns 0.75 to a control that already has 0.75, which does no harm.

Order matters in the constructor. I fill the list and add it to Controls only after ChangeControlText has run, so the translation step never meets a combo box or tries to look up a percentage as a caption. The plain properties, meaning name, position, size, tab index and event hookup, sit in InitializeComponent next to the preview control whose scale they govern.

Paging needs no extra work. The next-page handler, as far as its closing lines show, assigns a new document to printPreviewControl and calls InvalidatePreview, and neither of those resets Zoom, so the chosen scale holds from page to page. The new handler itself touches neither the document nor the page counters, so choosing a scale cannot move the user to another page. Zoom belongs to the on-screen control alone and not to any PrintDocument, so the printed output stays at its own size.

Callers create the form with the parameterless constructor and then set the format, data, field names and records. None of that changes, and no new public member appears. What they will notice is one more control at the top of the window. The scale is not remembered between windows: each new form starts at 75% again, which keeps the present behaviour and avoids introducing a stored setting.

A test should construct the form, find comboZoom in its Controls by name, and check that it offers six items with 75% selected while the preview control's Zoom is still 0.75. It should then select 150% and expect 1.5, and select 50% and expect 0.5, since the fractional values are what would expose an integer division. One more case worth pinning down is choosing a scale, moving to the next page, and checking that both the selection and Zoom are unchanged.

@@ -33,6 +33,12 @@
 		private Teltavik.Slp.UI.WinControls.ButtonEx buttonClose;
 		private System.Drawing.Printing.PrintDocument printDocument;
 		private System.Windows.Forms.PrintPreviewControl printPreviewControl;
+		private System.Windows.Forms.ComboBox comboZoom;
+		/// <summary>
+		/// Preview scales offered in comboZoom, in percent; an item's index in the list is its
+		/// index here.
+		/// </summary>
+		private static readonly int[] zoomPercents = new int[]{50, 75, 100, 125, 150, 200};
 		private string xmlFormat;
 		private string xmlData;
 		private ArrayList fieldNames;
@@ -129,6 +135,9 @@
 			
 			// Language translating.
 			ResourceManage.ChangeControlText(this.Controls);
+
+			// Percentages need no translating, so the zoom list joins the form only now.
+			InitZoomList();
 		}
 		
 		/// <summary>
@@ -174,6 +183,16 @@
 			this.printPreviewControl.Size = new System.Drawing.Size(792, 528);
 			this.printPreviewControl.TabIndex = 2;
 			this.printPreviewControl.Zoom = 0.75;
+			// 
+			// comboZoom
+			// 
+			this.comboZoom = new System.Windows.Forms.ComboBox();
+			this.comboZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboZoom.Location = new System.Drawing.Point(528, 10);
+			this.comboZoom.Name = "comboZoom";
+			this.comboZoom.Size = new System.Drawing.Size(70, 21);
+			this.comboZoom.TabIndex = 15;
+			this.comboZoom.SelectedIndexChanged += new System.EventHandler(this.comboZoom_SelectedIndexChanged);
 			// 
 			// buttonPrev
 			// 
@@ -435,6 +454,30 @@
 			printPreviewControl.Document = printDocument;
 			printPreviewControl.InvalidatePreview();
 		}
+
+		/// <summary>
+		/// Fills the zoom list, selects the step the preview control starts with, and adds the list
+		/// to the form.
+		/// </summary>
+		private void InitZoomList()
+		{
+			foreach(int percent in zoomPercents)
+				comboZoom.Items.Add(percent.ToString()+"%");
+
+			// A starting zoom that is not one of the steps gives -1, which leaves the list blank
+			// and the zoom as it is.
+			int startPercent = Convert.ToInt32(printPreviewControl.Zoom*100);
+			comboZoom.SelectedIndex = Array.IndexOf(zoomPercents, startPercent);
+
+			this.Controls.Add(comboZoom);
+		} //InitZoomList
+
+		private void comboZoom_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only the view on screen is scaled; the document and the page shown stay the same.
+			// Example: 150% sets Zoom to 1.5.
+			printPreviewControl.Zoom = zoomPercents[comboZoom.SelectedIndex]/100.0;
+		} //comboZoom
 
 		private void CountPages(int page)
 		{
